A check box can only look ticked or empty. When one box stands for several things, such as a "select all" above a list where only some rows are ticked, either look misleads the reader. Let a screen put a check box into a third, mixed look that is clearly neither ticked nor empty and that scales with the box. Clicking a mixed box should always leave it ticked, end the mixed look, and tell listeners the box is now ticked. Boxes that never use the mixed look must draw and behave exactly as they do today.

The control has a single piece of check state, the plain bool IsChecked, and both the choice of mark and the click rest on it alone. OnDraw asks only whether IsChecked is true: if so it goes into the branch that starts from the accent colours and strokes a tick, otherwise it falls to the else branch. A box that summarises a group with some members on and some off therefore has to claim one of two things, and both are wrong. The gap is in the control itself, because a caller has no value it can set to get anything else on screen.

I want a separate bool, IsIndeterminate, next to IsChecked. The obvious alternative is to turn IsChecked into a nullable bool, but that breaks callers. The chat agent editor counts ticks with a predicate that returns IsChecked directly, the scale table filters rows on it, and the property grid passes the event's bool on as a property value. A nullable would stop some of those compiling and force the others to decide what null means. A second flag that defaults to false leaves all of them as they are.

The two flags stay independent. Setting the mixed flag does not touch IsChecked, and assigning IsChecked does not clear the mixed flag. I considered clearing it from an IsChecked setter, but then the result would depend on the order in which an object initialiser or a refresh assigns the two, which is a quiet trap. The cost is that a screen computing a summary has to set both, so the property's documentation has to say that IsChecked keeps its own value meanwhile. While the box is mixed, the mixed look wins.

For the drawing, the mixed state shares the branch for checked boxes, so it gets the same fill, disabled colour included, and the same round-capped stroke of 2 * scale. Only the mark differs. For an 18-pixel box at the origin, with a scale of 1, the present tick runs from (4, 10) to (7.5, 13.5) and on to (14.5, 5). The dash runs from (5, 9) to (13, 9), inset equally on both sides. At 27 pixels and a scale of 1.5 it goes from (7.5, 13.5) to (19.5, 13.5), with a stroke of 3, so it grows exactly as the tick does. The tick's own coordinates do not move.

The click needs a decision. Today OnClick flips IsChecked and then raises CheckedChanged. If I only cleared the mixed flag and kept the flip, a mixed box with IsChecked false would become checked, but one with IsChecked true would become empty. Two boxes that look identical would answer the same click differently. So a mixed box always resolves to checked, whatever IsChecked holds underneath, and only a box that is not mixed flips.

In values: with IsChecked true and the mixed flag set, the bare flip would give false and hand false to listeners. The new expression gives true, clears the flag and hands over true. With IsChecked false and the flag set, the result is also true. With the flag clear, true goes to false and false goes to true, as now. One consequence is that a mixed box whose IsChecked is already true raises the event with true although that bool has not moved. I think that is right, since the visible state has changed and a "select all" handler needs the call to tick the remaining rows.

Order matters as well. The mixed flag has to be cleared before the event goes out, not after. A handler may tick some rows, find that others cannot be ticked, and put the summary back to mixed, and a late reset would wipe that out. It also keeps the existing promise that handlers read the settled value from IsChecked itself.

A test should pin down the click for all four combinations of the two flags, checking IsChecked, the mixed flag and the event argument, plus a handler that sets the flag again and finds it kept. A drawing check could compare mixed boxes with IsChecked true and false, which should render identically. One thing still to be checked is the property grid: it probably finds properties by reflection, in which case the new flag appears there as another editable row, which seems welcome.

@@ -35,6 +35,15 @@
     [Description("Whether the box is currently checked.")]
     public bool IsChecked { get; set; }
 
+    /// <summary>
+    /// Shows a dash instead of the tick, for a box that stands for a partly ticked set. IsChecked
+    /// keeps its own value meanwhile, and setting it does not end the mixed look; a click does,
+    /// and leaves the box checked.
+    /// </summary>
+    [Description("Whether the box shows a dash for a mixed state instead of being ticked or empty. "
+        + "A click clears it and checks the box.")]
+    public bool IsIndeterminate { get; set; }
+
     public override void Update(float deltaSeconds)
     {
         // The hover mix eases towards 1 only while the box is hovered and enabled, so a disabled
@@ -57,7 +66,9 @@
 
         // Flat colour at this size; hover and press carry the state. Unchecked stays on
         // Surface, a shade separated from the window.
-        if (IsChecked)
+        // A mixed box takes the accent fill whatever IsChecked holds, so it never passes for an
+        // empty one.
+        if (IsChecked || IsIndeterminate)
         {
             paint.Color = !enabled
                 ? theme.Color.AccentDisabled
@@ -70,11 +81,21 @@
             paint.Style = SKPaintStyle.Stroke;
             paint.StrokeWidth = 2 * scale;
             paint.StrokeCap = SKStrokeCap.Round;
-            // The tick is two strokes meeting at this shared point, so both legs join cleanly
-            // under the round caps.
-            var tail = new SKPoint(boxRect.Left + 7.5f * scale, boxRect.Bottom - 4.5f * scale);
-            canvas.DrawLine(new SKPoint(boxRect.Left + 4 * scale, boxRect.MidY + 1 * scale), tail, paint);
-            canvas.DrawLine(tail, new SKPoint(boxRect.Right - 3.5f * scale, boxRect.Top + 5 * scale), paint);
+            if (IsIndeterminate)
+            {
+                // The dash lies on the box's middle with equal insets, scaled like the tick.
+                var dashStart = new SKPoint(boxRect.Left + 5 * scale, boxRect.MidY);
+                var dashEnd = new SKPoint(boxRect.Right - 5 * scale, boxRect.MidY);
+                canvas.DrawLine(dashStart, dashEnd, paint);
+            }
+            else
+            {
+                // The tick is two strokes meeting at this shared point, so both legs join cleanly
+                // under the round caps.
+                var tail = new SKPoint(boxRect.Left + 7.5f * scale, boxRect.Bottom - 4.5f * scale);
+                canvas.DrawLine(new SKPoint(boxRect.Left + 4 * scale, boxRect.MidY + 1 * scale), tail, paint);
+                canvas.DrawLine(tail, new SKPoint(boxRect.Right - 3.5f * scale, boxRect.Top + 5 * scale), paint);
+            }
         }
         else
         {
@@ -125,9 +146,12 @@
 
     protected internal override void OnClick()
     {
-        // The state flips before the event fires, so handlers read the new value both from the
-        // argument and from IsChecked.
-        IsChecked = !IsChecked;
+        // The state settles before the event fires, so handlers read the new value both from the
+        // argument and from IsChecked, and may set the box back to mixed themselves.
+        // A mixed box always resolves to checked, whatever IsChecked held: two boxes that look
+        // the same must answer a click the same way.
+        IsChecked = IsIndeterminate || !IsChecked;
+        IsIndeterminate = false;
         CheckedChanged?.Invoke(IsChecked);
     }
 }
